Setting up the play-with-friends dialog repeats itself in several ways. Every localized label spells out the whole localization lookup. The connect and close buttons each carry their own copy of the same wiring, and only one copy explains why old listeners are cleared. The two sparkles repeat one long call that differs in a single argument. Please tidy this so each rule is stated once and a later change cannot reach one copy and miss another. Texts, styles, tap sound, button behaviour and animations must all stay exactly as they are now.

SetupScene does three jobs in this dialog: it fills in labels, wires two buttons and starts two sparkles. Each job is written out in full for every element, so what really varies is buried in text that never varies. The labels differ in a component, a style key and a localization key. The buttons differ in the control and in what happens after the tap sound. The sparkles differ only in the element they are loaded for.

The buttons are where the repetition can do harm. Both blocks test the control and its Button for null, fetch the Button a second time, clear the listeners, then add a listener that plays "tap" and runs one action. The reason for clearing the listeners is written only beside the connect button, and so is the remark that a missing Button is skipped silently. Someone editing the close block sees the same RemoveAllListeners call without any reason for it, and could drop it or change the sound in one block only.

So I want one method that owns the wiring. It takes a Button and the action to run, returns quietly if the Button is null, clears the listeners, and adds one listener that plays the sound and then calls the action. Both comments move into it, where they hold for either button. The action type is UnityAction, which onClick itself works with, and that needs the UnityEngine.Events import.

The null test on the control stays in SetupScene. I could hand the control itself to the method, but these lines don't state its type: it might be a GameObject or some component, since both offer GetComponent. Guessing a parameter type would risk a compile error for no gain. Passing the result of GetComponent<Button>() lets me name a type the code already names, and the outer test still protects that call when the control is absent.

The same concern decides how far I go with the labels. The tempting helper takes a component, a style key and a localization key and does both steps. It would have to name the component type, and the lines only show that each component has a SetText method and is accepted by ApplyTextToTextComponent. A table of anonymous objects would avoid the name but would demand that every label share one type, which is likely but still has to be checked. I prefer a smaller helper that takes a key and returns the localized string.

That helper relies on GetLocalizedStringForKey returning a string, which its name says and which fits its use as the argument to SetText. With it, each localized label is a style line followed by a short SetText line, and the pair stays visible at the point of use. The style step still comes before the text step for every component, which matters because the localized string is meant to overwrite whatever the style step puts there. The header label has only a style line here, and it stays that way, since giving it a localized string would change what the player sees.

Take the spam label as an example. Today it gets the style "ply_frnd_exchange" and then the result of looking up "PLY_FRND_SPAM" through CLocalizationManager. Afterwards it gets the same style, and the helper passes "PLY_FRND_SPAM" to the same manager method, so the same string reaches SetText. No key changes, and the four labels that share "ply_frnd_exchange" go on sharing it.

For the buttons, suppose SetupScene runs twice on one dialog and the player taps connect once. Under the present lines the second run clears the first listener, so the tap plays "tap" once and calls LoginToFacebook once. Under the new lines the shared method clears before adding in the same way, giving one sound and one login call, in that order. The close button likewise plays "tap" and then runs OnCloseButtonTapped.

The missing cases also match. With a null control, both versions skip the wiring without touching GetComponent. With a control that has no Button, today's combined condition is false and nothing is wired; in the new form the method receives null and returns. The one difference is that GetComponent runs once per control instead of twice, which nobody using the dialog would notice.

For the sparkles I loop over an array of the two elements and make the single LoadAnimationForElement call inside it. This needs the two fields to share a type, or one to convert to the other. They are probably declared alike, given their names and the identical calls, and the compiler settles it at once if not. The first sparkle is still loaded before the second, with the same path, folder and remaining arguments, and the existing comment about their placement still describes the loop.

Nothing outside this class should have to move. The login code fetches this dialog by id 15031 and calls FacebookLoginDidComplete on it, and the packs screen fetches it by the same id; neither depends on how SetupScene is arranged. The new methods are private, in line with OnCloseButtonTapped beside them, so the public surface does not grow.

A test worth having would run SetupScene twice, invoke each button's onClick and check for one tap sound and one action per invocation, with the sound first. It should repeat the setup with a control lacking a Button and expect no exception. For the labels, it should pin each component to its style key and localization key, because a swapped key is the slip a tidy-up like this could most easily introduce.

@@ -7,6 +7,7 @@
  * come from GetFBLoginCashRewardCount, so the player is credited the number shown.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Neuron;
 
@@ -32,59 +33,45 @@
             // match the texts they style, so changing one key can restyle elements in other
             // dialogs that share it.
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.m_ConnectText, "new_recipe_scene_ok");
-            m_Play.m_ConnectText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLAY_WITH_FRIENDS_LOGIN"));
+            m_Play.m_ConnectText.SetText(LocalizedTextForKey("PLAY_WITH_FRIENDS_LOGIN"));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.m_CashText, "pwf_login_cash_value", true);
             // The reward count is shown with a leading plus, so a configured reward of 50 reads
             // "+50".
             m_Play.m_CashText.SetText("+" + SCFestiveRewardConfigManager.Instance.GetFBLoginCashRewardCount());
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.m_FBBonusText, "reminder_ui_header_txt");
-            m_Play.m_FBBonusText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLY_FRND_GIFT_REWARDS"));
+            m_Play.m_FBBonusText.SetText(LocalizedTextForKey("PLY_FRND_GIFT_REWARDS"));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.m_DescriptionText, "daily_login_msg_text");
-            m_Play.m_DescriptionText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLAY_WITH_FRIENDS_DESC1"));
+            m_Play.m_DescriptionText.SetText(LocalizedTextForKey("PLAY_WITH_FRIENDS_DESC1"));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.m_AlertText, "soc_scene_profile_desc");
-            m_Play.m_AlertText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLAY_WITH_FRIENDS_ALERT"));
+            m_Play.m_AlertText.SetText(LocalizedTextForKey("PLAY_WITH_FRIENDS_ALERT"));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.m_HeaderText, "play_with_friends_hdr");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.mExchangeText, "ply_frnd_exchange");
-            m_Play.mExchangeText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLY_FRND_EXCHANGE"));
+            m_Play.mExchangeText.SetText(LocalizedTextForKey("PLY_FRND_EXCHANGE"));
             // The exchange, save, multiple-devices and spam lines all share the
             // "ply_frnd_exchange" style, so they always look alike.
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.mSaveGameText, "ply_frnd_exchange");
-            m_Play.mSaveGameText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLY_FRND_SAVE"));
+            m_Play.mSaveGameText.SetText(LocalizedTextForKey("PLY_FRND_SAVE"));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.mMultipleDevicesText, "ply_frnd_exchange");
-            m_Play.mMultipleDevicesText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLY_FRND_MULTIPLE"));
+            m_Play.mMultipleDevicesText.SetText(LocalizedTextForKey("PLY_FRND_MULTIPLE"));
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Play.mWontSpamText, "ply_frnd_exchange");
-            m_Play.mWontSpamText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("PLY_FRND_SPAM"));
+            m_Play.mWontSpamText.SetText(LocalizedTextForKey("PLY_FRND_SPAM"));
 
-            // If the object or its Button is missing, the wiring is skipped without an error, and
-            // tapping does nothing.
-            if (m_Play.m_FBConnectControl != null && m_Play.m_FBConnectControl.GetComponent<Button>() != null)
+            if (m_Play.m_FBConnectControl != null)
 			{
-				Button button = m_Play.m_FBConnectControl.GetComponent<Button>();
-				// Clearing the listeners first means a repeated SetupScene on the same dialog
-				// still gives one login call per tap, not one per setup.
-				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener( ()=> 
-				{ 
-					SCAudioManager.SC_PLAY_SFX("tap");
-                    SCFacebookFriend.Instance.LoginToFacebook();
-				});
+				SetTapAction(m_Play.m_FBConnectControl.GetComponent<Button>(), ()=> SCFacebookFriend.Instance.LoginToFacebook());
 			}
 
-			if (m_Play.m_CloseControl != null && m_Play.m_CloseControl.GetComponent<Button>() != null)
+			if (m_Play.m_CloseControl != null)
 			{
-				Button button = m_Play.m_CloseControl.GetComponent<Button>();
-				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener( ()=> 
-				{ 
-					SCAudioManager.SC_PLAY_SFX("tap");
-					OnCloseButtonTapped( );
-				});
+				SetTapAction(m_Play.m_CloseControl.GetComponent<Button>(), OnCloseButtonTapped);
 			}
             
 			// Both sparkles use the same animation and asset folder, so they differ only in their
 			// placement in the layout.
-			AnimationManager.Instance().LoadAnimationForElement( m_Play.m_SparkleAnim1, "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null );
-			AnimationManager.Instance().LoadAnimationForElement( m_Play.m_SparkleAnim2, "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null );
+			foreach (var sparkle in new[] { m_Play.m_SparkleAnim1, m_Play.m_SparkleAnim2 })
+			{
+				AnimationManager.Instance().LoadAnimationForElement( sparkle, "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null );
+			}
 		}
 
         /*
@@ -106,6 +93,36 @@
             CloseDialog();
         }
 
+		/// <summary>
+		/// Looks up the localized string for a key.
+		/// </summary>
+		string LocalizedTextForKey(string key)
+		{
+			return CLocalizationManager.Instance().GetLocalizedStringForKey(key);
+		}
+
+		/// <summary>
+		/// Makes a button play the tap sound and then run the given action.
+		/// </summary>
+		void SetTapAction(Button button, UnityAction onTap)
+		{
+			// If the Button is missing, the wiring is skipped without an error, and tapping does
+			// nothing.
+			if (button == null)
+			{
+				return;
+			}
+
+			// Clearing the listeners first means a repeated SetupScene on the same dialog still
+			// runs the action once per tap, not once per setup.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener( ()=>
+			{
+				SCAudioManager.SC_PLAY_SFX("tap");
+				onTap();
+			});
+		}
+
         void OnCloseButtonTapped()
 		{
             CloseDialog();
